Completed quantity can be booked onto a warehouse task one stock movement at a time, but it can only be undone for a whole bill line. That undo sets every Finished task to zero and ignores tasks that are only partly done. When a single movement was booked by mistake, we need to take back just that quantity, whether the task is finished or still executing. State and end time must follow what remains, and frozen tasks must stay frozen. Closed or cancelled tasks stay untouched, and taking back more than was booked must be refused with nothing saved. Existing calls keep their results.

FinishTask and UnFinishTask do not work at the same grain. FinishTask adds up actual quantities movement by movement, and its own comment walks through a task that stands at 4, then 8, then 10. UnFinishTask takes an order type and a list of bill line ids, sets ActualQty to 0 and clears EndDate. So a booking can be built up in steps but only torn down in one go.

The filter at the end of UnFinishTask makes it narrower still, because it selects only tasks whose state is Finished. A task that has received 4 of 10 is Executing, so the undo passes over it and the mistaken 4 stays. The only remedy today is for a caller to edit the task itself, which means repeating the rules for state and end time somewhere else.

Take a task with Qty 10 booked as 4, 4 and 2, where the last movement of 2 was wrong. Under the present lines UnFinishTask finds it Finished and brings ActualQty to 0, so the 8 correct units vanish with the 2 wrong ones. What I want is 10 minus 2, giving 8, state Executing and no end time. If the next correct movement of 2 arrives, FinishTask brings it back to 10 and Finished.

The second case is the task standing at 8 and Executing, with one of the movements of 4 being wrong. UnFinishTask leaves it at 8 because the state does not match its filter. The new path takes it to 4 and keeps it Executing. Taking back the other 4 as well reaches 0, and the task returns to Released.

I add a separate method, ReverseFinishTask, which accepts the same List<TaskFinishData> that FinishTask takes. A caller that booked a movement already holds exactly the data needed to take it back. Widening UnFinishTask with a quantity fits badly: it works on bill lines, and one line can have several tasks, so a bare quantity would not say which task it belongs to. It is also virtual, and there are controllers deriving from TaskController, so changing its parameters could break an override. Its behaviour stays as it is, and only its summary gains a pointer to the finer method.

The threshold for Finished has to be the same in both directions. FinishTask compares ActualQty with Qty inline, and a second copy of that comparison could drift. I move it into StateByActualQty and call it from both sides. The expression is unchanged, so a null ActualQty still compares false and gives Executing, as the comment above that line says.

Zero needs its own answer, because StateByActualQty would call an empty task Executing. UnFinishTask already passes TaskState.Released for a task it has emptied, so I follow that. At the other end, a task booked to 12 against a Qty of 10 that gives back 2 still meets its plan. It stays Finished and keeps its EndDate; in every other outcome EndDate is cleared, as UnFinishTask does.

When nothing remains, the recorded actual lot, locations and LPNs describe work that no longer counts. The lot matters most, since FinishTask probably falls back to an already recorded lot when the next movement brings none, and a wrong lot could be the very reason for the reversal. So ClearActuals empties these fields and sets IsActual to false on the operator rows. This goes further than UnFinishTask, which resets only state, quantity and end time. I leave the begin date alone, and I do not delete operator rows, because a row may have been an assignment before any work was done.

While some quantity remains I leave those actual fields as they are. The task holds one lot and one set of locations, not one per movement, so there is nothing from which to restore the earlier values. The next booking most likely overwrites the locations anyway.

Choosing the task is the delicate part. EndStates cannot serve as the exclusion, because it contains Finished, and finished tasks are the main thing to reverse. I add a narrower set, IrreversibleStates, with Closed and Canceled only. Within the rest, FindReversibleTask matches order type, bill line and task source, keeps tasks with an ActualQty above 0 and takes the highest Id. FinishTask should be filling the lowest Id first, so working from the other end is the natural reverse order.

Several entries in one call may hit the same task, and nothing is saved until the end. A fresh query would probably return the stored quantity again, so entries of 2 and 4 against 10 might each start from 10. The finder therefore swaps any loaded task for the copy already changed in this call, matched by Id, before it looks at ActualQty. The two entries then give 8 and 4. The same swap lets a task that has just been emptied drop out, so a further entry moves on to the task before it.

Frozen is the one state I do not recompute. The quantity on a frozen task may need correcting, but that is no reason to thaw it, so quantity and EndDate change while State stays Frozen. An entry without StockTrans is skipped, since it carries no quantity to subtract.

Two situations raise a ValidationException. One is that no suitable task holds any quantity, and the other is that the entry exceeds what the chosen task holds, such as 12 against 10. I do not spread one entry over several tasks, because a movement is booked onto a single task, and spreading would hide a mismatch the caller should learn about. As RF.Save comes after the loop, either exception leaves the whole call unsaved.

Tests should pin down 10 minus 2 giving 8, Executing and no end time; 8 minus 4 on an Executing task; a full reversal giving Released with the actual fields empty; and 12 minus 2 staying Finished with its EndDate. They should also cover two entries for one task in a single call, a frozen task keeping its state, a closed task being refused, and an excessive second entry leaving the first one unsaved. One more case should run FinishTask after a reversal and reach Finished again. For existing callers, a check that FinishTask still gives Executing at 4 and 8 and Finished at 10 covers the shared comparison.

@@ -6,7 +6,8 @@
  * ones. Several list queries remove duplicate keys and split them into chunks of 1000 per
  * statement. State changes either load entities, edit them and save them through
  * UpdateBillDtlTaskState, or issue bulk updates through UpdateTasks. FinishTask adds up actual
- * quantities and marks a task Finished once they reach its planned quantity.
+ * quantities and marks a task Finished once they reach its planned quantity. ReverseFinishTask
+ * takes the quantity of single movements back off and works out the state again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// 已结束（不再作业）的任务状态
         /// </summary>
         protected static readonly TaskState[] EndStates = { TaskState.Finished, TaskState.Closed, TaskState.Canceled };
+
+        /// <summary>
+        /// 不可冲回完成数量的任务状态（已完成的任务可以冲回，所以不在其中）
+        /// </summary>
+        private static readonly TaskState[] IrreversibleStates = { TaskState.Closed, TaskState.Canceled };
 
         #region 生成
 
@@ -305,6 +311,24 @@
             return list;
         }
 
+        /// <summary>
+        /// 可冲回完成数量的任务：同一单据类型、单据明细、任务来源下仍有实际数量的任务，取Id最大的；没有时返回空
+        /// </summary>
+        private TaskManagement FindReversibleTask(TaskFinishData data, EntityList<TaskManagement> changed)
+        {
+            var excluded = IrreversibleStates.ToList();
+            var tasks = Query<TaskManagement>()
+                .Where(p => p.OrderType == data.OrderType && p.BillDtlId == data.BillDtlId && p.TaskSourceId == data.TaskSourceId && !excluded.Contains(p.State))
+                .ToList();
+            // A task already changed in this call replaces its freshly loaded copy, so the pending
+            // quantity is the one that counts. The quantity is therefore checked in memory and not
+            // in the query.
+            return tasks.Select(p => changed.FirstOrDefault(c => c.Id == p.Id) ?? p)
+                .Where(p => p.ActualQty > 0)
+                .OrderByDescending(p => p.Id)
+                .FirstOrDefault();
+        }
+
         private EntityList<TaskManagement> GetBillDtlTasks(OrderType orderType, List<double> billDtlIds, Action<IEntityQueryer<TaskManagement>> filter)
         {
             var list = new EntityList<TaskManagement>();
@@ -431,7 +455,7 @@
                 // In the example above, the task stays Executing at 4 and 8 and becomes Finished
                 // at 10. If ActualQty is still null, the comparison is false and the task stays
                 // Executing.
-                task.State = task.ActualQty >= task.Qty ? TaskState.Finished : TaskState.Executing;
+                task.State = StateByActualQty(task);
 
                 // Listed employees who already have operator rows are marked as actual, and the
                 // others are added as new actual rows.
@@ -527,6 +551,7 @@
 
         /// <summary>
         /// 撤销完成：单据明细下已完成的任务退回已下达，清除实际数量与结束时间
+        /// （只冲回某次库存移动的数量时用 ReverseFinishTask）
         /// </summary>
         public virtual void UnFinishTask(OrderType orderType, List<double> billDtlIds)
         {
@@ -540,6 +565,58 @@
             }, q => q.Where(p => p.State == TaskState.Finished));
         }
 
+        /// <summary>
+        /// 冲回完成数量：从任务的实际数量中减去给定库存移动的数量，并按剩余数量重定状态与结束时间
+        /// </summary>
+        public virtual void ReverseFinishTask(List<TaskFinishData> datas)
+        {
+            // Nothing is saved until every entry has been applied, so an entry that cannot be
+            // taken back leaves all changes in this call unsaved.
+            if (datas == null || datas.Count == 0) return;
+            var changed = new EntityList<TaskManagement>();
+            foreach (var data in datas)
+            {
+                var trans = data.StockTrans;
+                // An entry without a movement carries no quantity to take back.
+                if (trans == null) continue;
+                var task = FindReversibleTask(data, changed)
+                    ?? throw new ValidationException("单据明细[{0}]找不到可冲回的任务".L10nFormat(data.BillDtlId));
+                // One entry is never spread over several tasks.
+                var rest = (task.ActualQty ?? 0) - trans.Qty;
+                if (rest < 0) throw new ValidationException("任务[{0}]的冲回数量大于实际数量".L10nFormat(task.No));
+                if (!changed.Contains(task)) changed.Add(task);
+
+                // For example, with Qty 10 and ActualQty 10, taking back 2 leaves 8 and Executing;
+                // taking back the other 8 leaves 0 and Released.
+                task.ActualQty = rest;
+                if (rest == 0) ClearActuals(task);
+                var state = rest == 0 ? TaskState.Released : StateByActualQty(task);
+                if (state != TaskState.Finished) task.EndDate = null;
+                // A frozen task gets its quantity corrected but stays frozen.
+                if (task.State != TaskState.Frozen) task.State = state;
+            }
+            RF.Save(changed);
+        }
+
+        /// <summary>
+        /// 实际数量达到计划数量为已完成，否则为执行中
+        /// </summary>
+        private static TaskState StateByActualQty(TaskManagement task)
+            => task.ActualQty >= task.Qty ? TaskState.Finished : TaskState.Executing;
+
+        /// <summary>
+        /// 清除实际批次、库位、LPN，作业人员不再算作实际作业（人员记录与开始时间保留）
+        /// </summary>
+        private static void ClearActuals(TaskManagement task)
+        {
+            task.ActualLotId = null;
+            task.ActualFromLocId = null;
+            task.ActualFromLpn = null;
+            task.ActualToLocId = null;
+            task.ActualToLpn = null;
+            foreach (var op in task.OperatorList) op.IsActual = false;
+        }
+
         #endregion
     }
 }
